Saving a row in the ration change main grid should keep it under the sort it belongs to. Today insert and update send whichever sort is chosen at the moment of saving, so a row loaded or added under one sort and saved after the choice moves goes out under the wrong one. A save should use the row's own sort, and the current choice only when the row has none. New rows should carry the sort chosen when they are added, and users should no longer be able to type over the sort column.

Every row in this grid has a place for its sort. PrjRationChangeMainCol_admin puts CalRationSort at position 0, ahead of the ID, the name and the memo. Yet the update and insert commands never look there. Both fill @RationSort from TheModuleFoundation.WorldSelectRationsort, which is the sort chosen in the module at the moment the command is built.

Those two values agree only as long as nobody changes the choice between loading a row and saving it. The other update arguments come from the DataRow, so the command mixes two moments: the ID, name and memo describe the row as it sits in the grid, while the sort describes wherever the module happens to be. Nothing in the command ties them together, and nothing raises an error when they differ.

Take a row that holds sort 1, ID 7 and the name "A", loaded while the module is on sort 1. The user changes the name to "B", the module moves to sort 2, and then the save runs. The present update sends @RationSort 2, @mainid 7 and @name "B". With the row's own sort it sends 1, 7 and "B", which is the pair the row was loaded with. What the stored procedure does with the mismatched pair I can only infer: it probably matches no row, or a different one if IDs repeat across sorts. Neither is what the user wants.

The insert has the same fault in a more visible form. A row added while sort 1 is chosen and saved after the module moves to sort 2 goes out with @RationSort 2. Since @mainid is an output parameter there, no key exists yet that could contradict the sort, so the new row most likely just lands under sort 2.

The cure is to let the row speak for itself. A small method reads the value at CalRationSort and hands it back, and a second one wraps it in the @RationSort parameter with the same type, size, precision and direction as today. Update and insert both call the second one, so they cannot drift apart on which sort they mean.

I considered remembering the sort on this object at load time and using that for saves. The module creates a single PrjRationChangeMain_admin and keeps it in a field, so one remembered value would have to serve every row still waiting to be saved. A reload under another sort would overwrite it while older rows might still be pending. The row already has a column for this fact, and it travels with the row, so a second copy on the object would only be another thing to go stale.

Reading the row alone is not enough, because a new row does not get a sort today. OnBeforeInsertFromUI blanks the name and memo in the grid row and the data row and leaves position 0 alone. If insert merely read that cell, a row added by hand would probably supply DBNull. So the hook also has to write the chosen sort into the new row, on both the grid side and the data side, each inside the null check that already guards it. That is the moment when the current choice really is the right answer.

Some rows may still arrive without a sort, for instance if other code creates a DataRow without going through that hook. For those I fall back to TheModuleFoundation.WorldSelectRationsort, which is exactly what is sent for every row now. A null, DBNull or blank value counts as missing. Converting to a string and trimming covers all three in one test, because Convert.ToString gives an empty string for both null and DBNull. Zero is not missing: it converts to "0", so a row that holds 0 sends 0. I have no ground for treating it specially.

With numbers, a row whose sort is DBNull, saved while the module is on 3, sends 3 before and after. A row that holds 1, saved while the module is on 3, sends 3 today and 1 afterwards. When the row's sort and the module's choice are both 1, the parameter carries 1 either way, so the ordinary save is unaffected.

Once the sort cell decides what is sent, it must not be open to typing. OnBeforeEdit currently cancels only when e.Col equals the fixed-column count plus CalMainID, which is grid column 2 with one fixed column. Grid column 1, the sort, gets through. Today a number typed there never reaches @RationSort; with the row's value in use it would redirect the save. I subtract the fixed count from e.Col and cancel for either CalRationSort or CalMainID, so columns 1 and 2 are both closed while 3 and 4 stay open for the name and memo.

The existing catch in that hook swallows any exception and leaves the cell open. I keep that behaviour, because changing how failures are treated is a separate question. The visible differences for a user are that the sort cell refuses typing and that a new row shows its sort, if the column is displayed at all, instead of starting without one.

The load should keep following the module's choice, since deciding which rows to show is precisely what that choice is for. The header comment currently says that select, insert and update all scope by WorldSelectRationsort and that the value must be set before the grid saves. That becomes false for saves, so it needs to separate loading from saving and mention the fallback. The summary on OnBeforeInsertFromUI and the remark in OnBeforeEdit also have to describe the sort.

One assumption deserves a check against the select procedure: its first column has to be the numeric sort rather than a label, because the parameter is an Int. The caption and the index name both point that way. The same check should confirm that the column is writable in the loaded table, since the hook now assigns to it. The two new methods are instance methods, so they reach TheModuleFoundation the same way the commands do, whatever kind of member it is.

A test can work on the commands without a database, provided the module's sort can be set. It should build a DataRow with sort 1, set the choice to 2, and assert that both Get_UpdateCommand and Get_InsertCommand carry 1 in @RationSort. It should repeat this with DBNull and expect 2, and with 0 and expect 0. For the hook, it should pass a data row and a null grid row with the choice at 1, move the choice to 2, and confirm that the insert still carries 1. With one fixed column, starting to type in grid columns 1 and 2 should be cancelled and in column 3 allowed.

@@ -1,10 +1,14 @@
 /*
  * Maps a main grid's columns to fixed indexes and builds the SQL Server commands that load,
- * insert, update and delete its rows. Each row holds an ID, a name and a memo. Every command reads
- * row values through the indexes in PrjRationChangeMainCol_admin, so those indexes must match the
- * order of GridCaption. Select, insert and update all scope rows by
- * TheModuleFoundation.WorldSelectRationsort, so that value must be set before the grid loads or
- * saves. The grid hooks block edits of the ID column and blank the name and memo of a new row.
+ * insert, update and delete its rows. Each row holds its sort, an ID, a name and a memo. Row values
+ * are read through the indexes in PrjRationChangeMainCol_admin, so those indexes must match the
+ * order of GridCaption.
+ *
+ * Select loads the rows of TheModuleFoundation.WorldSelectRationsort, so that value must be set
+ * before the grid loads. Insert and update send the sort held by the row itself, because the
+ * chosen sort can change between loading a row and saving it. A row that holds no sort falls back
+ * to TheModuleFoundation.WorldSelectRationsort. The grid hooks block edits of the sort and ID
+ * columns, give a new row the chosen sort and blank its name and memo.
  */
 using System;
 using System.Data;
@@ -22,6 +26,9 @@
     public class PrjRationChangeMainCol_admin
     {
 
+        /// <summary>
+        /// The sort the row was loaded or added under. Insert and update send it as @RationSort.
+        /// </summary>
         public static readonly int CalRationSort = 0;
         public static readonly int CalMainID = 1;
         public static readonly int Calname = 2;
@@ -57,6 +64,29 @@
 			return commandSelectTGGF;
 		}
 
+		/// <summary>
+		/// Returns the sort a row belongs to: the one it holds, or the currently chosen sort when
+		/// it holds none. Null, DBNull and blank text count as none; zero counts as a sort.
+		/// </summary>
+		private object GetRowSort(DataRow dRow)
+		{
+			object sort = dRow[PrjRationChangeMainCol_admin.CalRationSort];
+			// Convert.ToString gives an empty string for both null and DBNull.
+			if (Convert.ToString(sort).Trim().Length == 0)
+				return TheModuleFoundation.WorldSelectRationsort;
+			return sort;
+		}
+
+		/// <summary>
+		/// Builds the @RationSort parameter for saving a row. Insert and update share it so that
+		/// both save a row under the same sort.
+		/// </summary>
+		private SqlParameter CreateRowSortParameter(DataRow dRow)
+		{
+			return new SqlParameter ("@RationSort", SqlDbType.Int, 4, ParameterDirection.Input, true, 10, 0, "", DataRowVersion.Proposed,
+				GetRowSort(dRow));
+		}
+
 		public override SqlCommand Get_UpdateCommand(object row)
 		{
 			SqlCommand commandUpdateTGGF       = new SqlCommand();
@@ -71,8 +101,9 @@
 			// source column only the value counts.
 			SqlParameter[] prams = 
 			{
-				new SqlParameter ("@RationSort",SqlDbType.Int   , 4,  ParameterDirection.Input,true,10, 0, "", DataRowVersion.Proposed,
-					TheModuleFoundation.WorldSelectRationsort),
+				// The sort comes from the row like the ID, so the two always belong together even
+				// when another sort has been chosen since the row was loaded.
+				CreateRowSortParameter(_drow),
 				new SqlParameter ("@mainid",   SqlDbType.Int     , 4,  ParameterDirection.Input,true,10, 0, "", DataRowVersion.Proposed, _drow [PrjRationChangeMainCol_admin.CalMainID]),
 				new SqlParameter ("@name",     SqlDbType.VarChar  , 200, ParameterDirection.Input,true,0,  0, "", DataRowVersion.Proposed, _drow [PrjRationChangeMainCol_admin.Calname]),
 				new SqlParameter ("@memo",     SqlDbType.VarChar  , 500, ParameterDirection.Input,true,0,  0, "", DataRowVersion.Proposed, _drow [PrjRationChangeMainCol_admin.calmemo])
@@ -109,8 +140,9 @@
 			// row; name and memo are.
 			SqlParameter[] prams = 
 			{
-				new SqlParameter ("@RationSort", SqlDbType.Int,    4, ParameterDirection.Input,  true, 10, 0, "", DataRowVersion.Proposed,
-					TheModuleFoundation.WorldSelectRationsort),
+				// The sort also comes from the row; OnBeforeInsertFromUI stores it there when the
+				// row is added.
+				CreateRowSortParameter(_drow),
 				new SqlParameter ("@mainid",    SqlDbType.Int,    4, ParameterDirection.Output, true, 10, 0, "", DataRowVersion.Proposed, null),
 				new SqlParameter ("@name",      SqlDbType.VarChar, 200,ParameterDirection.Input,  true, 0,  0, "", DataRowVersion.Proposed, _drow [PrjRationChangeMainCol_admin.Calname]),
 				new SqlParameter ("@memo",      SqlDbType.VarChar, 500,ParameterDirection.Input,  true, 0,  0, "", DataRowVersion.Proposed, _drow [PrjRationChangeMainCol_admin.calmemo])
@@ -125,9 +157,12 @@
 			try
 			{
 				// Grid columns are offset by the fixed-column count, so with one fixed column
-				// edits in grid column 2 are cancelled and the key cannot be typed over. Any
+				// edits in grid columns 1 and 2 are cancelled. Neither the sort nor the key can be
+				// typed over, because an update sends both to say which stored row it means. Any
 				// exception is swallowed, which leaves the edit allowed.
-				if (e.Col == grid.Cols.Fixed + PrjRationChangeMainCol_admin.CalMainID)
+				int dataCol = e.Col - grid.Cols.Fixed;
+				if (dataCol == PrjRationChangeMainCol_admin.CalRationSort
+					|| dataCol == PrjRationChangeMainCol_admin.CalMainID)
 					e.Cancel = true;
 			}
 			catch
@@ -136,19 +171,22 @@
 		}
 
 		/// <summary>
-		/// Starts a new row with an empty name and memo in both the grid row and the data row.
-		/// Either may be null and is then skipped.
+		/// Starts a new row with the currently chosen sort and an empty name and memo, in both the
+		/// grid row and the data row. Either may be null and is then skipped. The sort is stored
+		/// now so that the row is still saved under it if another sort is chosen before the save.
 		/// </summary>
 		public override void OnBeforeInsertFromUI(DataRow dRow,C1.Win.C1FlexGrid.Row _gridRow,int colFixed ,C1.Win.C1FlexGrid.Row parentGridRow,int parentColFixed,Object UserData)
 		{
 			if (_gridRow != null)
 			{
+				_gridRow[colFixed + PrjRationChangeMainCol_admin.CalRationSort] = TheModuleFoundation.WorldSelectRationsort;
 				_gridRow[colFixed + PrjRationChangeMainCol_admin.Calname] = "";
 				_gridRow[colFixed + PrjRationChangeMainCol_admin.calmemo] = "";
 
 			}
 			if (dRow != null)
 			{
+				dRow[PrjRationChangeMainCol_admin.CalRationSort] = TheModuleFoundation.WorldSelectRationsort;
 				dRow[PrjRationChangeMainCol_admin.Calname] = "";
 				dRow[PrjRationChangeMainCol_admin.calmemo] = "";
 			}
